The narrative preview can show the wrong thing when a summary or a text is empty. A narrative that has text but no stored summary gives a blank preview, as if nothing had been written. A narrative whose text is cleared and confirmed in the editor keeps its old summary, so the preview still shows words that are gone. The preview should show the full text, where the table holds it, whenever the summary is empty, and confirming an empty text should leave an empty summary. Previews and summaries for narratives that have both should stay as they are.

The preview box is filled in three places: after a row is edited, when a row is selected, and when the reader steps to another row. All three make the same choice. If the table has the COLUMN_NARR_SUMMARY column, the summary goes into ultraTextEditor; otherwise COLUMN_NARR_TEXT does. The text in the box then goes through StringUtil.SummaryNewLineConverter.

The weakness is that the choice depends on the table and never on the row. Having a summary column says nothing about whether this particular row has a summary. A DBNull value turns into an empty string through ToString, so the box goes blank without any sign that a text exists. The fallback to the full text is already there, but a row with an empty summary never reaches it.

The second half of the problem sits where the editor's values are written back on OK. The summary is only assigned when editor.FieldText is not empty, and the comment there says outright that an empty text leaves the old summary in place. The text itself is assigned unconditionally a few statements earlier, so after a clear the row carries an empty text next to a summary of words that no longer exist. Since the preview prefers the summary, it shows exactly those words.

Take a row whose summary is DBNull and whose text is "Door found open". Under the present lines the summary column exists, its value becomes "", and the preview is empty. Under the new lines the summary still reads as "", but the text column is then consulted and "Door found open" goes into the box, followed by the usual newline conversion.

Now take a row where both summary and text are "Door found open", and the user deletes everything and confirms. Today the text becomes empty, the guard skips the summary, and the preview after the edit still says "Door found open". With the change the summary becomes an empty string, the preview finds no summary, looks at the text, finds that empty too, and shows nothing. That is the true state of the narrative.

The two halves need each other. If I only teach the preview to fall back, a stale summary is not empty, so it still wins. If I only fix the write-back, rows that already lack a summary stay blank until somebody opens and confirms them. I could also have the preview compare summary and text and distrust the summary when they disagree, but that makes a display routine repair data. Anything else that reads the summary would still get the old words, so the correction belongs where the summary is produced.

For the preview I want one private method, ShowNarrativePreview, used by all three handlers. The rule now has a row-level condition as well as a table-level one, and three copies of it would invite one of them to drift. The method keeps the order of the present code: it puts the chosen value into the editor and then converts the editor's own text, so a row with a non-empty summary passes through the same two assignments as before.

The fallback needs one guard. A table that has a summary column need not have the text column; a list could well be loaded with summaries only. Today such a table works, because the text column is never touched when the summary column exists. Reading the text blindly would turn a blank preview into an exception, so I check for COLUMN_NARR_TEXT first and leave the preview empty when it is absent. For a table without a summary column I keep reading the text directly, exactly as now, including the failure if that column is missing as well.

A related limit is that the text column may exist but not be filled for a row in the list yet. Then the preview remains empty, which is no worse than today. In the reader's path CommonUtils.UpdateRowColumnsWithFullWordFile runs just before the preview is set, so the text is probably present there and the fallback should help most. I do not want to trigger that loading from a mere row selection, because it probably costs a fetch per click and that is a different decision.

On the write-back side, the guard on the text goes and the guard on the column stays. I treat a null FieldText as an empty string, since the present IsNullOrEmpty check allows for null and the length test would otherwise fail on it. The cap does not move: 496 characters are stored whole, while 497 or more keep the first 497 plus "...", which makes 500. I store string.Empty rather than DBNull because the column might not accept nulls. One visible consequence is that a new narrative confirmed with no text now gets an empty summary where its summary was previously left untouched. Whether the editor lets a user confirm an empty text still has to be checked, but the existing guard plainly expects that it can happen.

IncidentMain calls LoadNarratives, AcceptNarrative and ResetPanels on this control, and none of those signatures is involved. What does need to follow is the wording: the comment after an edit ties the fallback to a missing column, the one on row selection says much the same, and the one above the summary promises that an empty text keeps the old value. All three would be false afterwards. I also want the rule stated once in the header comment.

Tests should pin the preview for a filled summary, a DBNull summary with text, an empty summary in a table without a text column, and a table without a summary column. For the write-back they should cover a cleared text over an old summary, a null text, and lengths 496 and 497 so the cap is held in place. The case that matters most is the clear followed by the preview, because it only comes out right when both halves agree.

@@ -5,7 +5,8 @@
  * accept paths work on that table, and the add path and AcceptNarrative use that context. New and
  * edited rows go through ShowDialogForEditingTheRow, which writes the editor's values back only
  * when the user confirms. AcceptNarrative later copies the surviving rows into a target table
- * under the context's new ID.
+ * under the context's new ID. The preview box shows a row's summary, or its full text when the
+ * summary is missing or empty.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -179,18 +180,8 @@
             }
 
             base.OnGridItemEdit(dr);
-            // The preview prefers the summary column, which the editor caps at 500 characters. It
-            // falls back to the full text when the table has no summary column.
-            if (dr.Table.Columns.Contains(GridConstants.COLUMN_NARR_SUMMARY))
-            {
-                this.ultraTextEditor.Text = dr[GridConstants.COLUMN_NARR_SUMMARY].ToString();
-            }
-            else
-            {
-                this.ultraTextEditor.Text = dr[GridConstants.COLUMN_NARR_TEXT].ToString();
-            }
-
-            this.ultraTextEditor.Text = StringUtil.SummaryNewLineConverter(this.ultraTextEditor.Text);
+            // The preview is refreshed last, so it reflects what the dialog wrote into the row.
+            this.ShowNarrativePreview(dr);
         }
 
         /// <summary>
@@ -229,18 +220,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		protected override void OnRowSelected(DataRow dr)
         {
-            // The selected row's text goes to the preview the same way as after an edit: summary
-            // if present, otherwise full text, then newline conversion.
-            if (dr.Table.Columns.Contains(GridConstants.COLUMN_NARR_SUMMARY))
-            {
-                this.ultraTextEditor.Text = dr[GridConstants.COLUMN_NARR_SUMMARY].ToString();
-            }
-            else
-            {
-                this.ultraTextEditor.Text = dr[GridConstants.COLUMN_NARR_TEXT].ToString();
-            }
-
-            this.ultraTextEditor.Text = StringUtil.SummaryNewLineConverter(this.ultraTextEditor.Text);
+            // The selected row goes to the preview the same way as after an edit.
+            this.ShowNarrativePreview(dr);
         }
 
         /// <summary>
@@ -406,16 +387,7 @@
             // The row is passed by ref, so the row the reader displays is the one after the full
             // Word file columns are filled in.
             CommonUtils.UpdateRowColumnsWithFullWordFile(ref row, gridName);
-            if (row.Table.Columns.Contains(GridConstants.COLUMN_NARR_SUMMARY))
-            {
-                this.ultraTextEditor.Text = row[GridConstants.COLUMN_NARR_SUMMARY].ToString();
-            }
-            else
-            {
-                this.ultraTextEditor.Text = row[GridConstants.COLUMN_NARR_TEXT].ToString();
-            }
-
-            this.ultraTextEditor.Text = StringUtil.SummaryNewLineConverter(this.ultraTextEditor.Text);
+            this.ShowNarrativePreview(row);
         }
 
         /// <summary>
@@ -468,6 +440,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the row's summary in the preview box, or its full text when the summary is missing or empty.
+        /// </summary>
+        /// <param name="dr">The row.</param>
+        private void ShowNarrativePreview(DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            string preview;
+            if (columns.Contains(GridConstants.COLUMN_NARR_SUMMARY))
+            {
+                preview = dr[GridConstants.COLUMN_NARR_SUMMARY].ToString();
+                // A DBNull or empty summary does not mean that the narrative is empty. The full
+                // text is used instead, but only if the table carries it.
+                if (string.IsNullOrEmpty(preview) && columns.Contains(GridConstants.COLUMN_NARR_TEXT))
+                {
+                    preview = dr[GridConstants.COLUMN_NARR_TEXT].ToString();
+                }
+            }
+            else
+            {
+                preview = dr[GridConstants.COLUMN_NARR_TEXT].ToString();
+            }
+
+            this.ultraTextEditor.Text = preview;
+            this.ultraTextEditor.Text = StringUtil.SummaryNewLineConverter(this.ultraTextEditor.Text);
         }
 
         /// <summary>
@@ -549,13 +548,15 @@
                         dr[GridConstants.COLUMN_NARR_SENSORED] = editor.IsSealed;
                     }
 
-                    // An empty text leaves the old summary in place. The summary is capped at 500
-                    // characters: a 600-character text keeps 497 characters plus "...", and so
+                    // The summary always follows the text, so an empty text also empties the
+                    // summary and no outdated words remain in the preview. The summary is capped at
+                    // 500 characters: a 600-character text keeps 497 characters plus "...", and so
                     // does a 497-character text because of the >= test, while a 496-character text
                     // is stored whole.
-                    if (!string.IsNullOrEmpty(editor.FieldText) && dr.Table.Columns.Contains(GridConstants.COLUMN_NARR_SUMMARY))
+                    if (dr.Table.Columns.Contains(GridConstants.COLUMN_NARR_SUMMARY))
                     {
-                        dr[GridConstants.COLUMN_NARR_SUMMARY] = editor.FieldText.Length >= 497 ? editor.FieldText.Substring(0, 497) + "..." : editor.FieldText.Substring(0, editor.FieldText.Length);
+                        string fieldText = editor.FieldText ?? string.Empty;
+                        dr[GridConstants.COLUMN_NARR_SUMMARY] = fieldText.Length >= 497 ? fieldText.Substring(0, 497) + "..." : fieldText;
                     }
                 }
             }
